When BingX spot symbols and futures contracts are turned into our Symbol objects, there is no way to ask for a single quote currency. Anyone interested only in USDT markets gets every market and must sort them out afterwards. Let a caller optionally restrict the conversion to one quote asset, ignoring letter case, with other instruments skipped as null. Calls that ask for no restriction must behave as today.

Both ToSymbol methods take only the exchange definition and an IExchange, so a caller has no means of saying which quote asset it wants. Spot builds a name such as BTC-USDC as readily as BTC-USDT, provided its status is accepted, and futures does the same whatever Currency holds. A caller that wants one currency has to receive the Symbol first and then discard it. The mapper is the natural place for that choice, because it already knows where each kind of instrument keeps its quote asset: the second part of the split name for spot, the Currency property for futures.

I add an optional last parameter, quoteFilter, defaulting to null, to both methods. The market data providers call BingXSymbolMapper.ToSymbol with two arguments, and those calls still compile and still get every quote asset. A rejected instrument comes back as null, which is what the spot method already returns when the name does not split into two parts, so the return type stays as it is and no second kind of refusal appears. One consequence is that a caller cannot tell a filtered instrument from an otherwise unsupported one, which seems acceptable when both mean skip it.

Matching the end of the raw spot name would be tempting, but it would repeat knowledge of the dash that the split already has, and a bare suffix test could confuse one asset with a longer one ending in the same letters. I therefore compare the whole of quoteAsset, inside the branch where split has exactly two parts. For futures the asset is available at once, so the check goes ahead of the status switch; the order does not matter to the result, since both refusals are null. A small shared helper, MatchesQuote, keeps the comparison identical for the two markets.

Take a spot symbol named BTC-USDC with status 1. Today it splits into BTC and USDC and becomes a Symbol; with quoteFilter set to USDT it gives null, and with no filter it is still mapped. BTC-USDT with the filter written as usdt is kept, because the comparison is ordinal and ignores case. A contract with Currency USDC and status 1 is TradeStatus.Trading today, while a USDT filter now returns null before the status is even looked at.

Only null means no restriction. An empty string is compared like any other text, so it does not quietly switch the filter off, and surrounding spaces are not trimmed; whoever feeds this from a setting has to pass null when nothing is chosen. Tests should pin down, for both overloads, a matching asset, a different one, a match in another letter case, and the two-argument call. One more case is worth having: a contract whose Currency matches but whose status is not accepted must still give null, since the filter only narrows the result.

@@ -16,7 +16,10 @@
 
 internal static class BingXSymbolMapper
 {
-    public static Symbol? ToSymbol(this BingXSymbol bingxSymbol, IExchange exchange)
+    // quoteFilter optionally limits the mapping to one quote asset, e.g. "USDT". A symbol quoted in
+    // any other asset gives null, just like an unsupported one. With null, every quote asset is
+    // accepted.
+    public static Symbol? ToSymbol(this BingXSymbol bingxSymbol, IExchange exchange, string? quoteFilter = null)
     {
         string baseAsset;
         string quoteAsset;
@@ -34,6 +37,10 @@
         {
             baseAsset = split[0];
             quoteAsset = split[1];
+
+            // Spot symbols carry no separate quote field, so the filter has to wait for the split.
+            if (!MatchesQuote(quoteAsset, quoteFilter))
+                return null;
         }
         else
             return null;
@@ -51,8 +58,22 @@
         };
     }
     
-    public static Symbol? ToSymbol(this BingXContract bingxSymbol, IExchange exchange)
+    // Only null means "no filter". Any other value, the empty string included, must equal the whole
+    // quote asset, ignoring letter case.
+    private static bool MatchesQuote(string quoteAsset, string? quoteFilter)
     {
+        return quoteFilter is null
+            || string.Equals(quoteAsset, quoteFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // quoteFilter works as it does for spot symbols: a contract quoted in another asset gives null,
+    // and with null every quote asset is accepted.
+    public static Symbol? ToSymbol(this BingXContract bingxSymbol, IExchange exchange, string? quoteFilter = null)
+    {
+        // Contracts name their quote asset directly, so unwanted ones are dropped first.
+        if (!MatchesQuote(bingxSymbol.Currency, quoteFilter))
+            return null;
+
         // Statuses 25, 1 and 5 map to CloseOnly, Trading and PreTrading; anything else yields null
         // and the contract is skipped.
         TradeStatus? tradeStatus = bingxSymbol.Status switch
